The transport trigger loses track of riders that have more than one collider. All of a rider's colliders share one entry, but the first collider to leave removes the rider and fires OnObjectExit, even while its other colliders are still on the platform. From then on the platform stops carrying it. OnObjectExit also fires for every collider that leaves, including scenery that never entered as a rider, and a rider can get more exit events than enter events. The lift listens to both events, so each rider should raise exactly one enter and one exit. The rider should be dropped only when it has really left, or when it is picked up.

The trigger keys riders by `other.transform.root.gameObject`. OnTriggerEnter skips a root that is already in `affectedObjects`, so a player or item with several colliders is added once and OnObjectEnter fires once. OnTriggerExit has no matching rule. Any collider that leaves calls RemoveAffectedObject on its root and then fires OnObjectExit. Nothing checks whether the root was tracked, or whether other colliders of the same root are still inside. The comment above that code admits the first half of this.

Take a rider root with colliders A and B. A enters, so the root is added and OnObjectEnter fires. B enters and is ignored, which is correct. Now A leaves while B is still inside. The root is removed and OnObjectExit fires. UpdateCollider no longer moves the rider, although it is still standing in the volume. When B later leaves, OnObjectExit fires a second time for a root that is no longer in the list. The lift subscribes UpdatePlayerVelocity and RemovePlayerVelocity to these events, so it sees one enter and two exits. Its idea of who is on board goes wrong from the first exit.

A second case: a plain collider with no PlayerControl or NetworkMovable above it passes through the volume. Enter ignores it. Exit still calls RemoveAffectedObject, which does nothing, and then invokes OnObjectExit with that collider's root. Listeners get an exit for something that never entered.

A third problem lies in how exit finds the root. It reads `other.transform.root` when the collider leaves, not when it entered. A held item is quite possibly reparented under whoever carries it. In that case its collider leaving reports a different root, and the exit is charged to the wrong object. Removal has a similar gap: RemoveAffectedObject checks PlayerControl or NetworkMovable with GetComponentInParent on the root itself. Enter found those components from the collider upward. If they sit on a child rather than on the root, the root may never come out of the list through that path.

So I keep a record of which colliders are inside and which rider root each one belonged to when it entered. It is a private dictionary from Collider to GameObject, filled only for colliders that pass the existing rider test. On enter, the rider is new only if no recorded collider already maps to its root, and it is still not added if the list already holds that root. Only then do the authority request, the hold subscription, the list add and OnObjectEnter run, as before. On exit, a collider with no record returns at once, which ends the stray exit events. A recorded collider is dropped. If another collider still maps to the same root, nothing else happens. Only when the last one leaves do we unsubscribe the hold callback and remove the root from the list. OnObjectExit fires only if that removal actually took something out.

I considered a plain per-root counter. It would need the same root-on-entry lookup anyway, because decrementing by the current root is the reparenting bug again. A collider-to-root map stores that root directly and tells whether any collider of it remains through ContainsValue. There are only a few riders on a platform, so the linear search costs nothing. I also considered fixing only the spurious events by checking list membership on exit. That leaves the real symptom in place: the rider stops being carried while it is still aboard.

Exit removes with `affectedObjects.Remove(root)` directly instead of going through RemoveAffectedObject. Its component check is what might leave roots stuck. The list only ever holds roots that passed the rider test on entry, so the extra check adds nothing here. RemoveAffectedObject itself stays public and unchanged, since other code may still call it.

Picking up an item needs one decision. Today RemoveObjectCallback takes the item out quietly, and the only exit event comes later from whichever of its colliders leaves, possibly under a different root. Under the new rules that later trigger exit finds the item no longer in the list and stays silent. So the hold callback itself must raise OnObjectExit when it removes the item, or the lift would get an enter with no exit. The callback still unsubscribes itself. The item's colliders stay recorded, so the count stays correct. When they finally leave they are cleared without a second exit event. An item dropped back onto the platform without leaving is not picked up again, as today, because no new collider enters.

Destroyed objects need care. Unity may not send OnTriggerExit for a collider that is destroyed or disabled inside the volume. UpdateCollider already prunes destroyed riders from the list before moving anything. I extend that step to drop records whose collider or root has been destroyed. Otherwise a dead entry could make a later rider look already inside. I collect the stale keys first and remove them after, so the dictionary is never changed while it is being enumerated. The dictionary is created in Awake next to the list, so it exists before any trigger callback.

Other behaviour stays as it is. Colliders that are not riders are still ignored on entry. The authority handoff and the hold subscription still happen once, when the rider first enters. The movement loop in UpdateCollider is untouched. The header comment changes to say when each event fires and that a held item raises OnObjectExit. The old remark that exit fires for untracked objects goes away, because it is no longer true.

A test should give one root two trigger-touching colliders and move them in and out one at a time. Expect exactly one OnObjectEnter when the first enters and one OnObjectExit only when the second leaves. Check that the root stays in `affectedObjects` in between, and that UpdateCollider keeps moving it. Another test should pass a non-rider collider through the volume and expect no events. A third should fire the hold callback on a riding item, expect exactly one exit, and expect no further event when its collider later leaves.

@@ -1,10 +1,11 @@
 /*
  * Trigger volume that tracks riders (root objects carrying PlayerControl or NetworkMovable),
- * raises OnObjectEnter and OnObjectExit, and moves riders by the platform's displacement in
+ * raises OnObjectEnter when the first collider of a rider enters and OnObjectExit when its last
+ * collider leaves, and moves riders by the platform's displacement in
  * UpdateCollider. Rigidbody riders are moved only where the parent TransportBehavior has
  * authority, which then pushes their position through NetworkMovable. Players move through their
  * character controller on every instance. A held item leaves the list through its
- * OnHoldServerCallback.
+ * OnHoldServerCallback, which raises OnObjectExit for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,16 @@
     public Vector3 lastPosition;
     public List<GameObject> affectedObjects;
 
+    // Rider colliders currently inside the trigger, mapped to the root they belonged to on entry.
+    private Dictionary<Collider, GameObject> ridingColliders;
+
     public System.Action<GameObject> OnObjectEnter;
     public System.Action<GameObject> OnObjectExit;
 
     private void Awake()
     {
         affectedObjects = new List<GameObject>();
+        ridingColliders = new Dictionary<Collider, GameObject>();
         lastPosition = transform.position;
     }
 
@@ -32,8 +37,21 @@
 
     public void UpdateCollider(Vector3 movement)
     {
-        // Drops riders destroyed since the last move.
+        // Drops riders and rider colliders destroyed since the last move; a destroyed collider may
+        // never report OnTriggerExit.
         affectedObjects.RemoveAll(o => o == null);
+        List<Collider> staleColliders = new List<Collider>();
+        foreach (KeyValuePair<Collider, GameObject> pair in ridingColliders)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                staleColliders.Add(pair.Key);
+            }
+        }
+        foreach (Collider c in staleColliders)
+        {
+            ridingColliders.Remove(c);
+        }
         foreach(GameObject g in affectedObjects)
         {
             if(GetComponentInParent<TransportBehavior>().hasAuthority)
@@ -58,50 +76,74 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        // Riders are keyed by root object, so a rider with several colliders is added only once.
-        if (!affectedObjects.Contains(other.transform.root.gameObject))
+        if (!other.GetComponentInParent<PlayerControl>() && !other.GetComponentInParent<NetworkMovable>())
         {
+            return;
+        }
 
-            if (other.GetComponentInParent<PlayerControl>() || other.GetComponentInParent<NetworkMovable>())
+        GameObject root = other.transform.root.gameObject;
+        // Riders are keyed by root object, so a rider with several colliders is added only once:
+        // when the first of its colliders enters.
+        bool alreadyInside = ridingColliders.ContainsValue(root);
+        ridingColliders[other] = root;
+        if (alreadyInside || affectedObjects.Contains(root))
+        {
+            return;
+        }
+
+        if (other.GetComponentInParent<NetworkMovable>())
+        {
+            if(GetComponentInParent<TransportBehavior>().hasAuthority)
             {
-                if (other.GetComponentInParent<NetworkMovable>())
+                // Authority over the item lets this instance move its rigidbody in
+                // UpdateCollider.
+                GetComponentInParent<TransportBehavior>().GetAuthority(other.GetComponentInParent<NetworkIdentity>());
+                if (other.GetComponentInParent<CraftingItem>())
                 {
-                    if(GetComponentInParent<TransportBehavior>().hasAuthority)
-                    {
-                        // Authority over the item lets this instance move its rigidbody in
-                        // UpdateCollider.
-                        GetComponentInParent<TransportBehavior>().GetAuthority(other.GetComponentInParent<NetworkIdentity>());
-                        if (other.GetComponentInParent<CraftingItem>())
-                        {
-                            // Picking the item up removes it from the riders.
-                            other.GetComponentInParent<CraftingItem>().OnHoldServerCallback += RemoveObjectCallback;
-                        }
-                    }
+                    // Picking the item up removes it from the riders.
+                    other.GetComponentInParent<CraftingItem>().OnHoldServerCallback += RemoveObjectCallback;
                 }
-                affectedObjects.Add(other.transform.root.gameObject);
-                OnObjectEnter?.Invoke(other.transform.root.gameObject);
             }
         }
-
+        affectedObjects.Add(root);
+        OnObjectEnter?.Invoke(root);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Runs for any exiting collider, so OnObjectExit fires even for objects that were never
-        // tracked.
+        GameObject root;
+        // Only colliders recorded on entry belong to a rider. The root comes from that record,
+        // since the collider may have been reparented while inside.
+        if (!ridingColliders.TryGetValue(other, out root))
+        {
+            return;
+        }
+        ridingColliders.Remove(other);
+        if (ridingColliders.ContainsValue(root))
+        {
+            // Another collider of the same rider is still inside.
+            return;
+        }
+
         if (other.GetComponentInParent<CraftingItem>())
         {
             other.GetComponentInParent<CraftingItem>().OnHoldServerCallback -= RemoveObjectCallback;
         }
-        RemoveAffectedObject(other.transform.root.gameObject);
-        OnObjectExit?.Invoke(other.transform.root.gameObject);
+        if (affectedObjects.Remove(root))
+        {
+            OnObjectExit?.Invoke(root);
+        }
     }
 
     public void RemoveObjectCallback(PlayerControl pc, NetworkIdentity holdIdentity)
     {
         // Unsubscribes itself so the callback fires once per entry.
         holdIdentity.GetComponent<CraftingItem>().OnHoldServerCallback -= RemoveObjectCallback;
-        RemoveAffectedObject(holdIdentity.gameObject);
+        // The item's colliders stay recorded, so their later exit raises no second OnObjectExit.
+        if (affectedObjects.Remove(holdIdentity.gameObject))
+        {
+            OnObjectExit?.Invoke(holdIdentity.gameObject);
+        }
     }
 
     public void RemoveAffectedObject(GameObject g)
